When orphaned method implementations are written back, a key with a multi-part namespace such as "A.B.Widget" becomes a chain of nested namespace blocks, one per part, each indented one level deeper. The class ends up pushed far to the right, and the output differs from the usual C# style of one dotted namespace declaration. We want an opt-in setting that writes the whole namespace as a single "namespace A.B" block with the class one level in. The default output must stay exactly as it is today, and clearing the orphan store must not reset the setting.

AddBackOrphanedCode splits each stored key at its last dot. The part before the dot is the namespace and the part after it is the class name. When there is a namespace, it splits that again at every dot and walks the parts. For part i it uses an indent of GetTabs(i), or nothing for the first part, inserts "namespace " plus the trimmed part and then "{" at that indent, and records the matching "}" in namespaceIndents. namespaceString ends as the deepest indent, and the class indent is namespaceString plus one Tab. After the methods are written, the unwind loop emits namespaceIndents backwards, so every level closes at the indent where it opened.

The code itself is correct, and the result is valid C#. The trouble is the shape. Each extra namespace part adds a whole block and another level of indentation. For key "A.B.Widget" the output today is: a blank line, "namespace A" and "{" at column 0, "namespace B" and "{" at GetTabs(1), the class header and its brace at GetTabs(1) plus a Tab, the methods below that, and then three closing braces stepping back out. Converted projects normally declare "namespace A.B" once. The nested form is the awkward spot in otherwise idiomatic output, and a user who wants the orphans to match the rest of the project has no way to ask for that.

I will add a public static boolean on the class, defaulting to false, that AddBackOrphanedCode reads. It has to be a setting rather than a change of behaviour, because the current nested shape is what output and any expectations built on it rely on today. I put the setting here and not in ProgramOptions. This class is the only place that writes these blocks, and it already keeps its own static state. I also decide that ClearState must not touch it, since ClearState exists to empty the orphan store between runs, not to reset configuration. ProjectConversion and SharedState probably call ClearState once per project, and the setting should survive that.

With the setting on, the namespace branch trims every part, joins the parts with '.', and inserts "namespace A.B" and "{" at column 0. namespaceIndents then becomes a one-element array holding "}". namespaceString stays empty, so the class indent is an empty string plus Indentation.Tab, which is one level in. The unwind loop needs no change. Given one element it emits that single "}" at column 0, right after the class's closing brace.

I also thought about reusing the existing loop and only collapsing its indent to column 0 while still opening one block per part. That would give "namespace A { namespace B {" stacked flush left, which is valid but is neither the nested style nor the dotted style. A file-scoped "namespace A.B;" declaration is out too. AddBackOrphanedCode inserts into the middle of an existing list, can emit several keys with different namespaces in one call, and follows whatever content is already there. A file-scoped declaration could not coexist with that. A single dotted block is the only form that fits the insertion model.

Trimming each part before joining matters. The current loop trims each part before it prints it, so a key like "A . B.Widget" gives "namespace A" and "namespace B". Joining the parts untrimmed would give "namespace A . B", which differs from the nested output for the same key. After trimming, the combined form reads "namespace A.B", the same names as the nested form. I trim in place in the split array with a plain loop rather than pulling in LINQ, which keeps to the file's style.

Edge cases. A key with no dot, such as "Widget", never enters the namespace branch, so the class is written at column 0 with the setting on or off. A key with a single namespace, such as "N.Widget", produces identical text in both modes: "namespace N" and "{" at column 0, the class at one Tab, and one "}" at column 0. The setting only changes output once a namespace has two or more parts. Empty parts, as in a malformed "A..B.Widget", already produce a bare "namespace " line in nested mode. In combined mode they would produce "namespace A..B". I leave that as is, because it is a fault in the stored key and not something this setting should hide.

Nothing else in the method changes. The blank separator line, the handledClassKeys entry for the bare class name, the per-method indentation through OrphanMethod.AddBackOrphanedCode, and the final Clear of the store all stay the same. lineNum still ends on the last inserted line. Combined mode simply inserts fewer lines, so a caller continuing after lineNum is unaffected. GetMethodMismatches, which ProjectConversion uses, never touches namespaces and is unchanged.

Several comments need updating along with the code. These are the file header, the summary on AddBackOrphanedCode that spells out the nested layout for "A.B.Widget", the comment explaining namespaceIndents and namespaceString, and the note on the unwind loop. Each has to describe both modes, and the summary should state what the combined mode emits for the same key.

A test should store orphans under "A.B.Widget" and call AddBackOrphanedCode with the setting off. It should check the current nested sequence line by line, including GetTabs(1) before the inner namespace. With the setting on, it should expect the blank line, "namespace A.B", "{", the class header and brace at one Tab, the method lines, the class "}" at one Tab and the final "}" at column 0, and the final lineNum should point at that last brace. The test should also check that "N.Widget" produces the same lines in both modes, and that calling ClearState leaves the setting as it was.

@@ -6,7 +6,9 @@
  * accessor back out when a not-found marker in the output names it. GetMethodMismatches writes the
  * entries of one key as commented blocks. AddBackOrphanedCode emits every remaining entry inside
  * regenerated namespace and class blocks and then empties the store. The store is static, so
- * entries persist across calls until AddBackOrphanedCode or ClearState empties it.
+ * entries persist across calls until AddBackOrphanedCode or ClearState empties it. Namespaces of a
+ * key are written as nested blocks by default, or as one dotted declaration when
+ * CombineOrphanNamespaces is set; ClearState does not reset that option.
  */
 using static CPlusToCSharpLogic.Language.CodeFix.ConvertExpressions;
 
@@ -24,6 +26,13 @@
     /// whitespace, as key, '-', accessor name.
     /// </summary>
     internal const string METHOD_NOT_FOUND_MARKER = "Dorbevo Method Implementation Not Found";
+
+    /// <summary>
+    /// When true, AddBackOrphanedCode writes a key's namespaces as one dotted declaration
+    /// ("namespace A.B") with a single block, instead of one nested block per level. The default
+    /// is false, and ClearState leaves the value as set.
+    /// </summary>
+    public static bool CombineOrphanNamespaces { get; set; }
 
     public static void ClearState()
     {
@@ -286,7 +295,8 @@
     /// continue after it. For key "A.B.Widget" it inserts a blank line, "namespace A" and "{" at
     /// column 0, "namespace B" and "{" at GetTabs(1), then "public class Widget" and "{" one Tab
     /// deeper. The methods follow, then closing braces at the class indent, GetTabs(1) and column
-    /// 0.
+    /// 0. With CombineOrphanNamespaces set, the same key gives "namespace A.B" and "{" at column 0,
+    /// the class one Tab deeper, and a single closing "}" at column 0 after the class brace.
     /// </summary>
     internal static void AddBackOrphanedCode(List<string> sb, ref int lineNum, HashSet<string> handledClassKeys)
     {
@@ -314,30 +324,46 @@
             sb.Insert(lineNum, "");
 
             // namespaceIndents collects each level's closing brace as it opens; namespaceString
-            // ends as the deepest namespace indent, on which the class indent is built.
+            // ends as the deepest namespace indent, on which the class indent is built. In
+            // combined mode there is a single level at column 0, so namespaceString stays empty.
             string[] namespaceIndents = null;
             var namespaceString = "";
             if (namespaceIndent.Length > 0)
             {
                 var namespaces = namespaceIndent.Split('.', StringSplitOptions.None);
-                namespaceIndents = new string[namespaces.Length];
-                for (int i = 0; i < namespaces.Length; i++)
-                {
-                    string nsIndent;
-                    if (i > 0)
+                if (CombineOrphanNamespaces)
+                {
+                    // Parts are trimmed before joining, as the nested form trims each one.
+                    for (int i = 0; i < namespaces.Length; i++)
+                        namespaces[i] = namespaces[i].Trim();
+
+                    lineNum += 1;
+                    sb.Insert(lineNum, "namespace " + string.Join(".", namespaces));
+                    lineNum += 1;
+                    sb.Insert(lineNum, "{");
+                    namespaceIndents = new[] { "}" };
+                }
+                else
+                {
+                    namespaceIndents = new string[namespaces.Length];
+                    for (int i = 0; i < namespaces.Length; i++)
                     {
-                        nsIndent = StringUtilities.GetTabs(i);
+                        string nsIndent;
+                        if (i > 0)
+                        {
+                            nsIndent = StringUtilities.GetTabs(i);
+                        }
+                        else
+                        {
+                            nsIndent = "";
+                        }
+                        lineNum += 1;
+                        sb.Insert(lineNum, nsIndent + "namespace " + namespaces[i].Trim());
+                        lineNum += 1;
+                        sb.Insert(lineNum, nsIndent + "{");
+                        namespaceIndents[i] = nsIndent + "}";
+                        namespaceString = nsIndent;
                     }
-                    else
-                    {
-                        nsIndent = "";
-                    }
-                    lineNum += 1;
-                    sb.Insert(lineNum, nsIndent + "namespace " + namespaces[i].Trim());
-                    lineNum += 1;
-                    sb.Insert(lineNum, nsIndent + "{");
-                    namespaceIndents[i] = nsIndent + "}";
-                    namespaceString = nsIndent;
                 }
             }
 
@@ -357,7 +383,7 @@
 
             if (namespaceIndents != null)
             {
-                // unwind namespace Indents in reverse order
+                // unwind namespace Indents in reverse order; combined mode holds just one "}"
                 for (int j = namespaceIndents.Length - 1; j >= 0; j--)
                 {
                     lineNum += 1;
